The security log only ever grows. Every entry is appended to the same file, and nothing sets older entries aside, so a busy station ends up with a file that is awkward to open, copy or send. Let whoever creates the log give an optional size limit in bytes. When the next entry would take the file past that limit, the file should become the one previous log, same name with ".1" at the end, replacing any earlier one, and a new file should start. Zero or negative limits are refused. Failing to set the file aside must not cost the entry. Without a limit, nothing changes.

Record opens the file with FileMode.Append and writes the encoded line to it. Before that it only makes sure the folder exists and notes whether the file is already there. The file's size is never looked at, so it rises by the length of each entry for as long as the application is in use. Neither the constructor nor In offers a way to say otherwise, since all they take is a path or a folder.

The limit has to be optional and off by default. The first-run setup, the sample session and the store registration all call In with just a folder, and they should keep getting a single file that grows. Some of them probably expect to find every entry in that one file. A trailing nullable parameter on both the constructor and In keeps those calls compiling with the meaning they have now. A limit of zero or less makes no sense as a size, so the constructor rejects it with an ArgumentOutOfRangeException, and In gets the same check because it goes through the constructor.

For what happens at the limit, I prefer renaming the file to trimming its oldest lines. Trimming means reading and rewriting the whole file, and the stream is opened with shared read, write and delete access, so another writer could append in the middle of that rewrite. A rename leaves the content untouched, and the line format stays as it is. I keep one previous file only: it bounds the total and needs no numbering scheme. The price is that entries older than that previous file are gone after the next rollover, which is why the limit should be something a caller asks for.

The position of the check matters. The entry's byte count has to be known first, so the encoding moves ahead of it. The test for a fresh file has to come after it, because a successful rename means the append creates a new file, and that file must get the owner-only mode on non-Windows systems like any other file this method creates. If fresh were worked out earlier it would be false at that point and the mode would be skipped.

Take a limit of 100 and three entries of 45 bytes each. Today the file ends at 135 bytes. With the limit, the second entry gives 90, which fits. The third would give 135, so the 90-byte file is moved to the ".1" name and the new file holds 45 bytes. With a limit of exactly 90 the second entry still stays in the same file, because the comparison allows reaching the limit and only rolls over beyond it.

An entry can also be longer than the limit by itself. If the file is missing or empty there is nothing worth setting aside, so the entry is written anyway and the file is over the limit until the next entry moves it. That is better than refusing the entry or replacing a useful previous file with an empty one.

The rename can fail, for instance when a viewer holds the file without sharing delete access on Windows. If that exception reached the catch in Record, it would use up the attempts and the entry would be dropped, although a plain append might have worked. So the rename catches the same IO and access exceptions itself, and the entry goes into the oversized file; the next entry tries the move again. One limitation remains: the lock covers one instance only, so two processes that reach the limit together could both rename, and the second would replace the previous log with a nearly empty one. I accept that for an opt-in setting and would avoid it where several processes share a log.

Tests should pin down that no limit means one growing file and no ".1" file, that reaching the limit exactly does not roll over while one byte more does, and that a second rollover replaces the previous file. They should also cover an entry longer than the limit, the rejection of zero and negative values, and a blocked rename. A directory already sitting at the ".1" path is a simple way to block it, and the entry must still end up in the main file.

@@ -15,16 +15,30 @@
 
     private readonly System.Threading.Lock _gate = new();
 
-    public FileSecurityLog(string path) => FilePath = path;
+    /// <param name="path">The file the entries go to.</param>
+    /// <param name="maxBytes">How large the file may get before it is set aside; null lets it grow.</param>
+    public FileSecurityLog(string path, long? maxBytes = null)
+    {
+        if (maxBytes is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxBytes));
+        FilePath = path;
+        MaxBytes = maxBytes;
+    }
 
     /// <summary>Same folder, same name -- from whichever data folder has been decided on elsewhere.</summary>
-    public static FileSecurityLog In(string dataFolder)
+    public static FileSecurityLog In(string dataFolder, long? maxBytes = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataFolder);
-        return new FileSecurityLog(System.IO.Path.Combine(dataFolder, FileName));
+        return new FileSecurityLog(System.IO.Path.Combine(dataFolder, FileName), maxBytes);
     }
 
     public string FilePath { get; }
+
+    /// <summary>The size limit of the file, or null when it grows without one.</summary>
+    public long? MaxBytes { get; }
+
+    /// <summary>Where a full file is set aside; only the latest one is kept.</summary>
+    public string PreviousPath => FilePath + ".1";
 
     public void Record(SecurityEvent securityEvent)
     {
@@ -43,9 +57,12 @@
                     // folder is deleted between entries.
                     var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FilePath));
                     Directory.CreateDirectory(folder!);
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+
+                    // Set aside first: after that the file is a new one, and counts as fresh.
+                    SetAsideIfFull(bytes.Length);
                     bool fresh = !System.IO.File.Exists(FilePath);
 
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(line);
                     using var stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write,
                         FileShare.Read | FileShare.Write | FileShare.Delete);
                     // The owner-only mode is set only on a file this call created; an existing
@@ -66,4 +83,23 @@
                 }
             }
     }
+
+    /// <summary>Moves the file to <see cref="PreviousPath"/> if the next entry would take it past the limit.</summary>
+    private void SetAsideIfFull(int incoming)
+    {
+        if (MaxBytes is not { } limit) return;
+
+        // An empty file stays where it is, even when the entry alone is longer than the limit.
+        var current = new FileInfo(FilePath);
+        if (!current.Exists || current.Length == 0 || current.Length + incoming <= limit) return;
+
+        try
+        {
+            System.IO.File.Move(FilePath, PreviousPath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file over the limit is better than a lost entry; the next entry tries the move again.
+        }
+    }
 }
